The library tests cover most helpers with one or two happy-path values, so the boundaries their own comments describe go unchecked. Nothing pins the 1000 threshold of short strings, a one-wide random range, the JWT padding lengths, malformed tokens other than "a.b", the non-bold colour wrap, or a priority queue used with pushes and pops interleaved. A regression at any of those edges would pass unnoticed. The tests should check each documented rule at its edges, using table-driven cases where several inputs share one rule. No existing check should be dropped or loosened.

The formatting fact checks a handful of values in one method. For example, it checks that 1234 gives "1,234", that 1500 gives "1.5K" and that 2,000,000 gives "2M". Its comments state more rules than the asserts exercise. Values under 1000 come back unchanged, so 1000 itself should be shortened. Trailing ".0" is dropped. Negatives come back unchanged. Remaining time shows the two largest units, or seconds alone under a minute. Only one value is tried per rule, and none sits on a threshold. If ToShortString compared with greater-than instead of greater-or-equal, 1000 would come back as "1000" instead of "1K", and nothing would notice. The same fact passes one value each to the int and long overloads of GetMoneyString and ToCommaString. Those overloads could drift apart and the fact would still hold.

I want to keep the existing fact exactly as it is, because it is the readable summary and dropping checks is off the table. The new cases go in as theories after it. A theory per rule is the shape the file already uses for the dropdown sample, and each row shows up separately when it fails. Folding more values into the tuple asserts would hide which value broke.

The int table runs 0, 999, 1000, 1,234,567 and int.MaxValue through all four grouping paths at once: int and long ToCommaString, and both GetMoneyString overloads. The existing fact already requires GetMoneyString(1234567) and 1234567L.ToCommaString() to agree on "1,234,567". Asserting that every row agrees across the four paths is therefore a direct extension. For example, 1000 must give "1,000" four times. A separate long table covers ToCommaString, ToShortString and GetMoneyString for values past the int range: 3,000,000,000 gives "3,000,000,000" and "3B", and 2,500,000,000 gives "2.5B". Rows at 999 and 1000 in that table catch the long overload's threshold.

The float case in the fact gives "1,234.50". That fixes the format at two decimals with the trailing zero kept, so 0.5f should be "0.50" and 1000f should be "1,000.00". I use 999.25f because it is exactly representable, so no rounding argument sneaks in.

The short-string table is where the thresholds live. 1000 should give "1K", because 1.0 loses its ".0". 2500 should give "2.5K". 1,000,000 and 1,000,000,000 should give "1M" and "1B", and 1,500,000 should give "1.5M". The negative rule gets two rows: -1 gives "-1", and -1500 gives "-1500", not "-1.5K". I deliberately avoid values like 999,999 whose rounding to one decimal could legitimately land on "1000K" or "1M". The comment does not settle that case, and I do not want to invent a rule.

Percent and millisecond strings get their own small tables. Dividing by ten gives 5 → "0.5" and 1000 → "100". Three decimals give 1 → "0.001", 250 → "0.250" and 60000 → "60.000". I leave percent zero out, because only the millisecond comment promises a bare "0" for zero. For remaining time, I pick rows whose two largest units are both non-zero, plus the seconds-only edge: 3 days 23:59:59 gives "3일 23시간", 1:30:45 gives "1시간 30분", and 59:59 gives "59분 59초". The rows 0:00:59 and 0:00:01 give "59초" and "1초", because a time under a minute shows seconds alone. Rows such as exactly one day are left out, because the comment does not say whether a zero second unit is printed.

The random fact loops 200 times over a two-wide range. Its comment says both RandomNext and GetRandom exclude the upper bound, while IsInRange includes it. The sharpest check of an exclusive bound is a one-wide range. RandomNext(3, 4) must always be 3, and RangeInt(2, 3).GetRandom() must always be 2, because 3 is excluded. The existing IsInRange assert tests only 3 inside and 0 outside. I add 1 and 2 inside so the lower bound's inclusion is pinned as well.

For JWT, the helper trims '=' padding and swaps '+' and '/' for '-' and '_'. The existing fact uses payloads of 18 and 19 bytes. An 18-byte payload encodes to 24 characters with no padding. The 19-byte one with a space has 19 mod 3 = 1, so it loses two '=' characters. Neither case trims exactly one, and neither produces a '_'. A theory over four payloads covers the gaps. The first three are the no-space form, the one-space form and a two-space form of 20 bytes, where 20 mod 3 = 2 and one '=' is trimmed. The fourth adds a sub claim of four question marks. In that claim, three '?' bytes fall on a group boundary. 0x3F3F3F encodes as "Pz8/", so the token carries a '_' that the decoder has to map back. Every row must decode to midnight 2100-01-01 UTC and must not count as expired.

Malformed tokens currently get one probe, "a.b". A second theory throws ArgumentException for "a.b", "abc" and "a.b.c.d", since the comment's rule is "without three parts", not "with fewer than three". The original "a.b" assert stays in the fact.

On colours, the fact pins bold wrapping only. Its comment says bold tags wrap the colour tag, so with bold off only "<color=#FF0000>hi</color>" should remain, and I assert that. The hex parser gets a theory over short and long forms: "#0F0", "#00F", "#FF0000" and "#FFFFFF". Each row checks the channels with alpha 1, and checks that WrapColor writes the colour back as uppercase six-digit hex. For example, "#0F0" must produce "#00FF00". That ties the short-form expansion to the output form in one row.

The collections fact creates the list for "a" and checks it is reused. It never checks that another key gets its own list. GetOrAddValue("b") should be empty, should not be the same list as "a", and the dictionary should then hold two entries. PickRandom on a one-element list must return that element for any seed.

The priority-queue fact pushes everything first, then pops everything. A heap that only re-sorts on the first Pop, or that fails to sift a new push up past a partly drained top, would pass it. A new fact interleaves the calls. After pushing 2 and 7, Pop gives 7. After pushing -3 and 5, Peek then Pop give 5 and 5. After pushing 9 and 0, the queue holds 9, 2, 0 and -3, so four pops come out in that order. Once drained, Peek returns 0 and Pop throws ArgumentOutOfRangeException, just as for a fresh queue. Finally, 0 to 99 are shuffled with the library's own Shuffle and a fixed seed, pushed, and must pop from 99 down to 0. That stresses the heap far beyond five elements without making the test flaky.

No helper signatures change and Item is untouched, so the game tests that build inventory items through it keep working. The culture-pinning constructor still runs before every theory row, so the comma and dot expectations hold in every case.

@@ -67,6 +67,74 @@
         Assert.Equal(("1,234,567", "1,234,567"), (Utils.GetMoneyString(1234567), Utils.GetMoneyString(1234567L)));
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    [InlineData(int.MaxValue, "2,147,483,647")]
+    public void Utils_GroupsDigitsAcrossIntLongAndMoney(int value, string expected)
+    {
+        // The int, long and money paths share one grouping rule, so each row checks all four.
+        Assert.Equal(expected, value.ToCommaString());
+        Assert.Equal(expected, ((long)value).ToCommaString());
+        Assert.Equal(expected, Utils.GetMoneyString(value));
+        Assert.Equal(expected, Utils.GetMoneyString((long)value));
+    }
+
+    [Theory]
+    [InlineData(999L, "999", "999")]
+    [InlineData(1000L, "1,000", "1K")]
+    [InlineData(2_500_000_000L, "2,500,000,000", "2.5B")]
+    [InlineData(3_000_000_000L, "3,000,000,000", "3B")]
+    public void Utils_FormatsLongs(long value, string comma, string shortText)
+    {
+        Assert.Equal((comma, shortText), (value.ToCommaString(), value.ToShortString()));
+        Assert.Equal(comma, Utils.GetMoneyString(value));
+    }
+
+    [Theory]
+    [InlineData(0f, "0.00")]
+    [InlineData(0.5f, "0.50")]
+    [InlineData(999.25f, "999.25")]
+    [InlineData(1000f, "1,000.00")]
+    public void Utils_FormatsFloatsWithTwoDecimals(float value, string expected) =>
+        Assert.Equal(expected, value.ToCommaString());
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(-1, "-1")]
+    [InlineData(-1500, "-1500")]
+    [InlineData(1000, "1K")]
+    [InlineData(2500, "2.5K")]
+    [InlineData(1_000_000, "1M")]
+    [InlineData(1_500_000, "1.5M")]
+    [InlineData(1_000_000_000, "1B")]
+    public void Utils_ShortensAtEachThreshold(int value, string expected) =>
+        Assert.Equal(expected, value.ToShortString());
+
+    [Theory]
+    [InlineData(5, "0.5")]
+    [InlineData(1000, "100")]
+    public void Utils_DividesPercentByTen(int value, string expected) =>
+        Assert.Equal(expected, value.ToPercentString());
+
+    [Theory]
+    [InlineData(1, "0.001")]
+    [InlineData(250, "0.250")]
+    [InlineData(60000, "60.000")]
+    public void Utils_WritesMillisecondsAsSeconds(int value, string expected) =>
+        Assert.Equal(expected, value.ToMsToSecString());
+
+    [Theory]
+    [InlineData(3, 23, 59, 59, "3일 23시간")]
+    [InlineData(0, 1, 30, 45, "1시간 30분")]
+    [InlineData(0, 0, 59, 59, "59분 59초")]
+    [InlineData(0, 0, 0, 59, "59초")]
+    [InlineData(0, 0, 0, 1, "1초")]
+    public void Utils_FormatsRemainTimeWithTwoLargestUnits(int days, int hours, int minutes, int seconds, string expected) =>
+        Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).FormatRemainTime());
+
     [Fact]
     public void Utils_RandomsStayInTheirBounds()
     {
@@ -81,6 +149,20 @@
 
         // IsInRange, by contrast, includes the upper bound.
         Assert.True(new RangeInt(1, 3).IsInRange(3) && !new RangeInt(1, 3).IsInRange(0));
+    }
+
+    [Fact]
+    public void Utils_RandomsWithOneCandidateAreFixed()
+    {
+        // Because the upper bound is exclusive, a range one wide can only produce its lower bound.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(3, Utils.RandomNext(3, 4));
+            Assert.Equal(2, new RangeInt(2, 3).GetRandom());
+        }
+
+        // IsInRange accepts the lower bound and everything up to the upper bound.
+        Assert.True(new RangeInt(1, 3).IsInRange(1) && new RangeInt(1, 3).IsInRange(2));
     }
 
     [Fact]
@@ -98,6 +180,27 @@
         Assert.Throws<ArgumentException>(() => Utils.GetExpireTimeUtc("a.b"));
     }
 
+    // The first three payloads are 18, 19 and 20 bytes long, so encoding trims zero, two and one
+    // padding characters. The "????" claim encodes to text holding '/', which the helper writes
+    // as '_'.
+    [Theory]
+    [InlineData("{\"exp\":4102444800}")]
+    [InlineData("{\"exp\": 4102444800}")]
+    [InlineData("{\"exp\":  4102444800}")]
+    [InlineData("{\"sub\":\"????\",\"exp\":4102444800}")]
+    public void Utils_ReadsJwtExpiryFromEveryPayloadShape(string payload)
+    {
+        Assert.Equal(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), Utils.GetExpireTimeUtc(Jwt(payload)));
+        Assert.False(Utils.IsExpiredJwt(Jwt(payload)));
+    }
+
+    [Theory]
+    [InlineData("a.b")]
+    [InlineData("abc")]
+    [InlineData("a.b.c.d")]
+    public void Utils_RejectsTokensWithoutThreeParts(string token) =>
+        Assert.Throws<ArgumentException>(() => Utils.GetExpireTimeUtc(token));
+
     [Fact]
     public void Utils_ConvertsColorsAndPositions()
     {
@@ -109,6 +212,8 @@
         Assert.Equal((1f, 0.5f), (red.SetAlpha(0.5f).r, red.SetAlpha(0.5f).a));
         // Bold tags wrap the color tag, and the color is written as uppercase six-digit hex.
         Assert.Equal("<b><color=#FF0000>hi</color></b>", "hi".WrapColor(red, true));
+        // Without bold only the color tag remains.
+        Assert.Equal("<color=#FF0000>hi</color>", "hi".WrapColor(red, false));
 
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         canvas.transform.position = new Vector3(100f, 50f);
@@ -120,6 +225,19 @@
         // Without a camera, the overload subtracts the canvas position directly and drops z: (10 -
         // 100, 5 - 50) gives (-90, -45).
         Assert.Equal(new Vector3(-90f, -45f), Utils.WorldToUIPosition(canvas.transform, new Vector3(10f, 5f, 7f)));
+    }
+
+    [Theory]
+    [InlineData("#0F0", 0f, 1f, 0f, "#00FF00")]
+    [InlineData("#00F", 0f, 0f, 1f, "#0000FF")]
+    [InlineData("#FF0000", 1f, 0f, 0f, "#FF0000")]
+    [InlineData("#FFFFFF", 1f, 1f, 1f, "#FFFFFF")]
+    public void Utils_ParsesShortAndLongHex(string hex, float r, float g, float b, string written)
+    {
+        var color = Utils.HexToColor(hex);
+        Assert.Equal((r, g, b, 1f), (color.r, color.g, color.b, color.a));
+        // Whichever form was parsed, the tag is written in the six-digit uppercase form.
+        Assert.Equal("<color=" + written + ">x</color>", "x".WrapColor(color, false));
     }
 
     [Fact]
@@ -141,6 +259,12 @@
         // holding 1.
         lists.GetOrAddValue("a").Add(1);
         Assert.Single(lists.GetOrAddValue("a"));
+        // Another key gets its own empty list rather than the one stored under "a".
+        Assert.Empty(lists.GetOrAddValue("b"));
+        Assert.NotSame(lists.GetOrAddValue("a"), lists.GetOrAddValue("b"));
+        Assert.Equal(2, lists.Count);
+        // A single-element list can only pick that element.
+        Assert.Equal(7, new List<int> { 7 }.PickRandom(new System.Random(3)));
     }
 
     [Fact]
@@ -160,6 +284,32 @@
     }
 
     [Fact]
+    public void PriorityQueue_KeepsOrderAcrossInterleavedPushAndPop()
+    {
+        var queue = new PriorityQueue<int>();
+        // Pushing after pops must still put the new largest value on top, negatives included.
+        queue.Push(2);
+        queue.Push(7);
+        Assert.Equal(7, queue.Pop());
+        queue.Push(-3);
+        queue.Push(5);
+        Assert.Equal((5, 5), (queue.Peek(), queue.Pop()));
+        queue.Push(9);
+        queue.Push(0);
+        Assert.Equal(new[] { 9, 2, 0, -3 }, new[] { queue.Pop(), queue.Pop(), queue.Pop(), queue.Pop() });
+        // Once drained, the queue behaves like a fresh one again.
+        Assert.Equal(0, queue.Peek());
+        Assert.Throws<ArgumentOutOfRangeException>(() => queue.Pop());
+
+        // A hundred shuffled values come back strictly from largest to smallest.
+        var values = new List<int>();
+        for (int i = 0; i < 100; i++) values.Add(i);
+        values.Shuffle(new System.Random(5));
+        foreach (var value in values) queue.Push(value);
+        for (int expected = 99; expected >= 0; expected--) Assert.Equal(expected, queue.Pop());
+    }
+
+    [Fact]
     public void Components_TransformsAndLinks()
     {
         var parent = new GameObject("Parent");
